Paints are built straight from whatever width and text size their key carries. A negative, NaN or infinite width, or a zero, negative or otherwise unusable text size, goes unchecked into an Android Paint. Such a paint draws nothing sensible and stays cached for good. These values should fall back to safe defaults.

CreatePaint copies paintKey.Width into StrokeWidth in the object initializer without looking at it. For text keys it also copies paintKey.TextSize into TextSize whenever IsText is set. Width and size come from callers that compute them from chart geometry and line parameters, so a degenerate value is easy to get: a negative width from a subtraction, or a NaN from a division by zero. These are not valid stroke widths or text sizes for Android. GetImmutablePaint then stores the resulting paint under that key and hands the same broken instance back for every later request.

The fix belongs here, where the key is turned into a Paint. Checking in every extension that builds a PaintKey would repeat the same guard in many places and still miss keys built directly, as some views do. I take the width assignment out of the initializer and set it just after SetStyle, before SetLineType and SetCap, so anything those helpers derive from the width still sees the final value. A width that is negative, NaN or infinite becomes 0, which Android treats as a hairline stroke, so the line stays visible without failing. For text, the size is applied only when it is positive and finite. Any other value leaves Paint's default text size, the same thing non-text paints already get, so the comment on that block has to describe the new condition.

Valid keys behave exactly as before. Width 2 still gives StrokeWidth 2, and a text key with TextSize 14 still gets 14. The cache key is untouched, so equal keys still share one Paint. A test should pin down three cases. Width -3 now yields StrokeWidth 0 instead of -3 being passed through. A text key with TextSize 0 or NaN keeps the default size instead of drawing invisible or undefined text. Width float.NaN yields 0.

Moving StrokeWidth out of the initializer only changes when it is set relative to SetStyle. Style and stroke width are independent properties of a Paint, so this has no visible effect.

@@ -45,15 +45,19 @@
             var paint = new Paint
             {
                 Color = paintKey.Color.ToAndroidColor(),
-                StrokeWidth = paintKey.Width,
                 AntiAlias = paintKey.IsAntiAlias,
                 Dither = paintKey.Dither
             };
 
             paint.SetStyle(ToStyle(paintKey.FillType));
-            // TextSize is set only for text keys; every other paint keeps Paint's default text
-            // size.
-            if (paintKey.IsText)
+            // A negative, NaN or infinite width is not a usable stroke width, so such a key falls
+            // back to 0, which Android draws as a hairline. This runs before SetLineType and SetCap.
+            var width = paintKey.Width;
+            paint.StrokeWidth = float.IsNaN(width) || float.IsInfinity(width) || width < 0 ? 0f : width;
+
+            // TextSize is set only for text keys with a positive, finite size; every other paint,
+            // including a text key with an unusable size, keeps Paint's default text size.
+            if (paintKey.IsText && paintKey.TextSize > 0 && !float.IsInfinity(paintKey.TextSize))
             {
                 paint.TextSize = paintKey.TextSize;
             }
